Options on the watch rendering context are meant to be typed, but many cannot be read back even with the type they were stored as. An `int?` option throws whether it holds a number or null, and so does a list stored and read as `IEnumerable<string>`. Text and whole numbers cannot be read as enums, and `Guid`, `TimeSpan` and `DateTimeOffset` options cannot go to or from text.

All of these should work through the existing option calls, independent of server culture. Conversions that succeed today must keep their results. Values that do not fit must still throw, though unparsable text may now raise a parsing exception.

`SetOption` puts the value into a dictionary of boxed objects, and `TryGetOption` turns it back into `T` with a single call to `Convert.ChangeType` under the invariant culture. That call suits the plain primitives, and it is why a stored "true" can be read as a bool. It knows very little beyond them, though, and everything it does not know becomes an `InvalidCastException`. For a method whose name begins with Try and whose only false result means "no such option", that is a nasty surprise.

The worst cases are the ones where the writer and the reader agree on the type. Boxing an `int?` that holds 5 produces a plain boxed `int`, because the runtime drops the wrapper. Reading it with `T` as `int?` then asks `Convert.ChangeType` for `Nullable<int>`, which it does not support, so it throws. An empty `int?` is stored as null, and the same call refuses null for any value type, and `Nullable<int>` counts as one. So a nullable option fails in both of its states.

Interfaces fail for a related reason. If I store a `List<string>` as `IEnumerable<string>`, the list does not implement `IConvertible`, and `Convert.ChangeType` then accepts it only when its runtime type equals the requested type exactly. `List<string>` is not equal to `IEnumerable<string>`, so the read throws although a simple cast would do. The rule I want first is therefore the obvious one: a value that already is a `T` is handed back as it is.

The second group is real conversion. The present comment advertises reading text as a bool, so a reader reasonably expects text to work for an enum too, and it does not. An enum read as the same enum works today, and an enum read as a string gives its name, but the way back from the name is closed. `Guid`, `TimeSpan` and `DateTimeOffset` are worse off, since none of them is `IConvertible` and they cannot be turned into text either.

I keep `Convert.ChangeType` as the last step and put the missing cases in front of it. That way every primitive conversion that goes through it today still does, with the same culture and the same exceptions. Replacing it wholesale with a conversion routine of my own would mean reproducing its numeric rounding and overflow rules for no benefit. Storing the declared type next to the value would fix the round trip but not the text conversions, and it would complicate the dictionary.

`TypeDescriptor` converters are the other candidate, as they cover enums, `Guid` and `TimeSpan` out of the box. I prefer two small tables keyed by type, one with parsers and one with formats. They make it plain which types are supported, they pin the culture in one place, and they let me choose a format that survives the round trip. A converter registered elsewhere in the process also cannot change what an option reads as.

Nullability is settled before anything else. I take the underlying type if there is one, and a stored null is returned as null when the requested type is nullable. With 5 stored and `int?` requested, the present line throws; the new path unwraps to `int`, sees that the boxed value already is an `int`, and the cast to `T` gives an `int?` holding 5. With null stored, the result is true with a null value. Text benefits as well, because "5" requested as `int?` is converted as for `int`.

A null requested as plain `int` should still throw. Quietly returning 0 would hide a missing value, and it would differ from what happens now. Since null is not an instance of anything, is neither text nor a whole number, and is explicitly kept away from the format lookup, it falls through to `Convert.ChangeType`, which refuses it just as before. A null read as a string likewise still comes back as null.

For enums I accept two sources. Text goes through `Enum.Parse` with case ignored, in line with bool parsing, which does not care about case either. So "monday" read as `DayOfWeek` gives `DayOfWeek.Monday`, where the present line throws. A whole number is first converted to the enum's underlying type and then boxed as the enum, so 1 also gives `Monday`. The intermediate step matters: `Enum.ToObject` alone would silently cut off a `long` that is too large for an `int` based enum, whereas the conversion raises an overflow.

I do not check whether a number is a defined member. `Enum.IsDefined` rejects legitimate combinations of flags, and a C# cast does not check either. What I do keep out is converting one enum into another by its number, because that is almost certainly a mistake. The type patterns on the whole number test do not match a boxed enum, so such a read continues to the last step and throws as it does now. The same goes for a double requested as an enum.

The text formats need some care. `Guid` uses "D" and `TimeSpan` uses "c", both of which are culture independent and parse back to the same value. For `DateTimeOffset` the general format would lose fractions of a second, so I use "o". When parsing a `DateTimeOffset` that carries no offset I assume UTC; otherwise the default would be the local zone of the server, and the same option would mean different moments on different machines. One quirk remains with `TimeSpan`: the text "30" means thirty days, which is simply how the platform parses it.

One difference is visible on failure. Text that is no valid `Guid` raises an `InvalidCastException` today because the conversion is never attempted; afterwards it raises a `FormatException`, the same kind that "abc" requested as an `int` gives. An unknown enum name raises an `ArgumentException` from `Enum.Parse`. I think that is more honest than a cast error, and returning false would blur the line between a missing option and a broken one. Code that catches `InvalidCastException` around such a read would have to be checked, though that is probably rare.

Nothing changes in how options are written, so I only note at the assignment that boxing drops the nullable wrapper, since that explains the unwrapping on the read side. The factory that builds these contexts sets the data object and the mass data and passes `Hash` on to decide whether a page needs rendering. None of the conversion code touches those members, so that decision is unaffected. The descriptions of the option storage should also mention the wider set of conversions.

Tests should pin the round trips first: `int?` with a value and with null, a `List<string>` through `IEnumerable<string>`, and each of the three tabled types through text and back, with a sub-second `DateTimeOffset` among them. Then come the enum reads from a name in the wrong case, from a number, and from a `long` that overflows. Finally they should hold the old behaviour in place: "true" as a bool, false as the string "False", null as `int` throwing, one enum read as another throwing, and a missing key returning false. Running the text cases under a culture with different date and number formats would guard the invariant rule.

@@ -4,7 +4,9 @@
  * created on first write, and the matching getters treat a never-written collection as empty,
  * returning false or an empty sequence. The Hash property is recomputed on every read from the
  * update user and update timestamp of the imported object and of every mass data object, so it
- * changes whenever any of those values change.
+ * changes whenever any of those values change. An option can be read back as the type it was
+ * stored as, including nullable and interface types, or as another type it converts to; all
+ * conversions between text and other types use the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
     public class WatchRenderingContext : IWatchRenderingContext
     {
         /// <summary>
+        /// Parsers for option types that Convert.ChangeType cannot create from a string.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> _textParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(Guid), text => Guid.Parse(text) },
+            { typeof(TimeSpan), text => TimeSpan.Parse(text, CultureInfo.InvariantCulture) },
+            // Text without an offset is taken as UTC, so the result does not depend on the time
+            // zone of the server.
+            { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal) }
+        };
+        /// <summary>
+        /// Formats for the same types when they are read as a string. Each one keeps the full
+        /// value, so the matching parser restores it.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _textFormats = new Dictionary<Type, string>
+        {
+            { typeof(Guid), "D" },
+            { typeof(TimeSpan), "c" },
+            { typeof(DateTimeOffset), "o" }
+        };
+
+        /// <summary>
         /// The single imported data object; null until SetDataObject is called, and also the first
         /// input to the hash.
         /// </summary>
@@ -35,7 +59,7 @@
         private Dictionary<string, ICoreMassData> _massData;
         /// <summary>
         /// Options are stored boxed and converted to the requested type only when read back in
-        /// TryGetOption.
+        /// TryGetOption; see ConvertOption for the supported conversions.
         /// </summary>
         private Dictionary<string, object> _options;
         /// <summary>
@@ -114,6 +138,8 @@
                 _options = new Dictionary<string, object>();
             }
 
+            // Boxing drops the nullable wrapper: an int? holding 5 is stored as a plain int, and an
+            // empty one as null.
             _options[key] = value;
         }
 
@@ -134,7 +160,9 @@
 
             // Conversion uses the invariant culture, so a stored string "true" can be read back as
             // bool true, and a stored bool false read as string gives "False".
-            value = (T)Convert.ChangeType(obj, typeof(T), CultureInfo.InvariantCulture);
+            // A stored null is a valid value for every T that can hold null. A value that does not
+            // fit T throws; false only ever means that the option was not set.
+            value = (T)ConvertOption(obj, typeof(T));
 
             return true;
         }
@@ -148,6 +176,44 @@
             }
 
             _focusConditions.Add(condition);
+        }
+
+        /// <summary>
+        /// Converts a stored option to the requested type. Handles the cases Convert.ChangeType
+        /// does not support and leaves all others to it.
+        /// </summary>
+        private static object ConvertOption(object obj, Type targetType)
+        {
+            var valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (obj == null && valueType != targetType)
+            {
+                return null;
+            }
+
+            // Covers interfaces and base classes, for example a List<string> read as
+            // IEnumerable<string>.
+            if (valueType.IsInstanceOfType(obj))
+            {
+                return obj;
+            }
+
+            if (valueType.IsEnum && TryConvertToEnum(obj, valueType, out var enumValue))
+            {
+                return enumValue;
+            }
+
+            if (obj is string text && _textParsers.TryGetValue(valueType, out var parse))
+            {
+                return parse(text);
+            }
+
+            if (obj != null && valueType == typeof(string) && _textFormats.TryGetValue(obj.GetType(), out var format))
+            {
+                return ((IFormattable)obj).ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(obj, valueType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -205,5 +271,50 @@
             // appended with no separator between objects.
             return string.Format("{0};{1}", updateUserField, updateTimeStampField.Value.Ticks);
         }
+
+        /// <summary>
+        /// Creates an enum value from its name or its number. Returns false for any other source,
+        /// including values of a different enum type.
+        /// </summary>
+        private static bool TryConvertToEnum(object obj, Type enumType, out object enumValue)
+        {
+            if (obj is string text)
+            {
+                // Ignores case, as reading a string as bool does.
+                enumValue = Enum.Parse(enumType, text, true);
+                return true;
+            }
+
+            if (IsWholeNumber(obj))
+            {
+                // Enum.ToObject would silently truncate a number that is too large, so it is
+                // converted to the underlying type first, which throws on overflow.
+                var number = Convert.ChangeType(obj, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                enumValue = Enum.ToObject(enumType, number);
+                return true;
+            }
+
+            enumValue = null;
+            return false;
+        }
+
+        private static bool IsWholeNumber(object obj)
+        {
+            // A boxed enum matches none of these patterns, even though its underlying type does.
+            switch (obj)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
